Restoring a building or a single consuming object from the backup never tells the user how it went. Applications, specs and contracts all confirm success, but these two buttons say nothing on success. When one of a building's consuming objects fails partway, the user only sees the logged error and cannot tell how many objects were already handled. Both restores should report their outcome and counts.

The building restore merges the backup building into the target session and then walks `b.ConsumingObjects`, passing each one to `GetConsumingObject`. If any call returns null, the handler simply `return`s. `SaveOrUpdate` for the building is skipped and nothing is shown to the user apart from whatever the logger shows for the inner failure. When every object succeeds, the handler also ends silently after `targetSession.SaveOrUpdate(newBuilding)`. The consuming-object button is similar. It calls `GetConsumingObject` and, as its comment says, ignores the result. A successful restore therefore looks the same as a failed one unless the user goes and checks the target database. The other restore buttons end with "Успешно сохранили!", so these two are the odd ones out.

The partial case matters most. Each application inside `GetConsumingObject` is committed in its own transaction. A building whose second object fails has therefore already pushed work from the first object into the target. The user needs to know that the restore stopped and how far it got. I'll keep a running counter in the building loop and raise it only after an object has been added to `newBuilding.ConsumingObjects`. On a null result, the handler shows a message that the building restore was interrupted, with the count reached out of `b.ConsumingObjects.Count`, and then returns as before. On success, it shows the usual "Успешно сохранили!" text followed by the number of restored consuming objects. For the single-object button, I'll keep the result of `GetConsumingObject` and show a success message with `c.TCApplications.Count` when it is not null. That count is exact because `GetConsumingObject` returns null as soon as any application fails. A non-null result therefore means every backup application went through. On failure, the button stays quiet as it does now, because the error is already logged inside.

I could instead count `newBuilding.ConsumingObjects` after the loop. But `Merge` may already have filled that collection through cascades, so the number could be off. A local counter only counts what this loop handled. Reporting from inside `GetConsumingObject` would also be wrong: it is shared with the building loop, and one building would then produce a popup per object.

Here are two examples. Take a building with three consuming objects where the second fails. Today the user sees the logged error and nothing else. Afterwards, they also see "Восстановление здания прервано. Восстановлено объектов электроснабжения: 1 из 3." If all three succeed, today there is no message at all. Afterwards, the message reads "Успешно сохранили! Восстановлено объектов электроснабжения: 3." A building with no consuming objects reports 0 on success. A single consuming object with two applications that all restore reports "Восстановлено заявок: 2."

The control flow stays the same: the same early returns, the same skipped `SaveOrUpdate` on failure, and the same exception handling. The only changes are the messages, the counter and kept result behind them, and the comments that describe the result handling. A test should check that the interrupted message carries the right numerator when a later object fails, and that the single-object restore shows no success message when `GetConsumingObject` returns null.

@@ -133,16 +133,24 @@
                     Building newBuilding = targetSession.Merge(b);
 
                     
+                    // Counts the consuming objects that went through, so a partial restore can be
+                    // reported.
+                    int restoredCount = 0;
                     foreach (ConsumingObject co in b.ConsumingObjects)
                     {
                         ConsumingObject tcco = GetConsumingObject(targetSession, co, newBuilding);
                         // One failed consuming object stops the loop. SaveOrUpdate is then skipped
-                        // for the building.
+                        // for the building, and the user is told how far the restore got.
                         if (tcco == null)
+                        {
+                            MessageBox.Show(String.Format("Восстановление здания прервано. Восстановлено объектов электроснабжения: {0} из {1}.", restoredCount, b.ConsumingObjects.Count));
                             return;
+                        }
                         newBuilding.ConsumingObjects.Add(tcco);
+                        restoredCount++;
                     }
                     targetSession.SaveOrUpdate(newBuilding);
+                    MessageBox.Show(String.Format("Успешно сохранили! Восстановлено объектов электроснабжения: {0}.", restoredCount));
                 }
                 catch (Exception ex)
                 {
@@ -177,8 +185,11 @@
                     return;
                 }
 
-                // The result is ignored. Failures are logged inside.
-                GetConsumingObject(targetSession, c, building);
+                // Failures are logged inside, so only a successful restore is reported here. A
+                // non-null result means every backup application was restored.
+                ConsumingObject restored = GetConsumingObject(targetSession, c, building);
+                if (restored != null)
+                    MessageBox.Show(String.Format("Успешно сохранили! Восстановлено заявок: {0}.", c.TCApplications.Count));
             }
         }
 
